MoToMoRouting and OpTransformToWorkHrNote accept their "Condition" entry only when it is a Hashtable. A caller that supplies the same keys and values in another dictionary, such as a ListDictionary or a Dictionary<string, object>, gets an InvalidCastException before any work starts, although the content is perfectly usable. Both methods should accept any standard non-generic IDictionary as the condition and process its entries. A caller that passes a Hashtable must see no difference, and a condition that is not such a dictionary must keep failing with the same exception as today.

Both methods that take a condition unwrap the parameter and then run a direct cast of param["Condition"] to Hashtable. That cast tests the concrete class of the container, not whether the container holds key and value pairs. The comment above the first one says so openly: anything other than a Hashtable ends in InvalidCastException before the business object exists. The second one declares the same contract as MoToMoRouting, so the two share the weakness and should be mended together.

The rejection has nothing to do with the content. Take a ListDictionary holding "MoId" = 1001. Under the present lines the cast throws, because ListDictionary does not derive from Hashtable, and the request ends there. With the new lines the value is recognised as an IDictionary, a new Hashtable is built with the single entry "MoId" = 1001, and that table becomes ht. A Dictionary<string, object> with the same entry behaves the same way, since it also implements the non-generic interface.

The narrow type does have a reason further on: ht is handed to the business object, and OpTransformToWorkHrNote(ht) most likely declares a Hashtable parameter. I therefore don't want to loosen the type of ht itself, because that would push the change into the business layer, where other code may depend on it. Converting at the point where the condition is read keeps the business calls exactly as they are and confines the tolerance to the service boundary, which is where the assorted caller types arrive.

I could simply copy every dictionary, Hashtable included, and have one branch fewer. I reject that because it quietly changes what existing callers get. Today the business call receives the very instance the caller supplied, so anything it writes into the table is visible to whoever holds that instance, and any custom key comparer the table was built with still applies. Whether something relies on either I can't rule out, so a Hashtable has to go through as the same object, and only other dictionaries are copied.

The failing cases need equal care. If the entry is the string "1001", the present cast throws InvalidCastException. In the new code the as-conversion to IDictionary gives null, and the value then goes through the same cast to Hashtable, so it fails with the same exception type and the same pair of types involved. If the indexer yields null, the cast of null gives null today and still does, and ht stays null. I leave that case alone on purpose: deciding what an absent condition should mean is a separate question from which containers are accepted.

The copy has two limits worth stating. It is shallow, so the values are the same objects, but entries that the business call adds to the table do not travel back to the caller's dictionary. It also uses default key comparison, so a dictionary built to ignore case loses that in the copy, and its keys must then match exactly. Neither takes away something that works now, since those inputs currently throw. A type that implements only the generic dictionary interface is still refused, which matches the wanted outcome of accepting the non-generic one.

The reading logic belongs in one private static helper that both methods call. Repeating the branch in each would invite the two contracts to drift apart, and a private member leaves the class's public surface as it is. IDictionary sits in the same namespace as Hashtable, so no new import is needed. The summary at the top says the Hashtable is read and passed on unchanged, which becomes only half true, so it has to describe the copy as well, and so do the comments beside the two reads.

Tests should pin four things for both methods: a Hashtable arrives at the business call as the same reference, a ListDictionary arrives as a Hashtable with equal entries, a string still raises InvalidCastException, and a null entry still arrives as null. The reference check matters most, because a later simplification to always copying would pass every test that compares only content.

@@ -4,8 +4,9 @@
  * ServiceReturn and business object, pass this service and that object to
  * UserContextHelper.TransUserContext, call one business method, store its result in
  * Datas.DataObject, and wrap the return against the same parameter. Three methods take no input
- * beyond the parameter and return the bool from a temporary-table builder. The other two read a
- * Hashtable from the "Condition" entry and pass it on unchanged. No state is kept between calls.
+ * beyond the parameter and return the bool from a temporary-table builder. The other two read the
+ * "Condition" entry: a Hashtable is passed on unchanged, and any other IDictionary is copied into
+ * a new Hashtable first. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -104,9 +105,9 @@
         {
             this._UnWrapObject(param);
 
-            // The explicit cast throws InvalidCastException if "Condition" holds anything other
-            // than a Hashtable, before the business object is created.
-            Hashtable ht = (Hashtable)param["Condition"];
+            // Any IDictionary is accepted as "Condition". Another type of value throws
+            // InvalidCastException here, before the business object is created.
+            Hashtable ht = GetConditionTable(param);
             
             //Create ServiceReturn to return
             IServiceReturn _serviceReturn = new ServiceReturn();
@@ -126,8 +127,8 @@
         {
             this._UnWrapObject(param);
 
-            // The same "Condition" Hashtable contract as MoToMoRouting applies here.
-            Hashtable ht = (Hashtable)param["Condition"];
+            // The same "Condition" dictionary contract as MoToMoRouting applies here.
+            Hashtable ht = GetConditionTable(param);
 
             //Create ServiceReturn to return
             IServiceReturn _serviceReturn = new ServiceReturn();
@@ -137,5 +138,28 @@
             _serviceReturn.Datas.DataObject = boSfcProcess.OpTransformToWorkHrNote(ht);
             return this._WrapObject(param, _serviceReturn);
         }
+
+        /// <summary>
+        /// 读取Condition条件，其他类型的字典复制为Hashtable
+        /// </summary>
+        /// <param name="param">已解包的参数</param>
+        /// <returns>条件表</returns>
+        private static Hashtable GetConditionTable(IQueryParameterBase param)
+        {
+            object condition = param["Condition"];
+            IDictionary dictionary = condition as IDictionary;
+
+            // A Hashtable goes through as the same instance, so entries written to it later stay
+            // visible to its owner and its key comparer is kept. A null stays null, and a value
+            // that is not an IDictionary fails this cast with InvalidCastException.
+            if (dictionary == null || condition is Hashtable)
+            {
+                return (Hashtable)condition;
+            }
+
+            // The copy is shallow and compares keys in the default way, whatever comparer the
+            // source dictionary uses.
+            return new Hashtable(dictionary);
+        }
     }
 }
